The search posts and the activation post treat a reply as an API error whenever the text "ErrorMessage" turns up anywhere in it, even inside an ordinary field value. A perfectly good set of rows is then thrown away and the caller gets null, as if the request had failed. An error that the server wraps in an array or nests deeper also loses its message on the way to the log. Only a reply that really carries an ErrorMessage key should count as an error, and its message should be what gets logged, wherever the key sits.

All three post methods serialize the reply back into jsonResponse and then decide between failure and success with jsonResponse.Contains("ErrorMessage"). That is a question about characters, while the intended question is about structure: does the reply have a key of that name? The comment above the first check even says that a match counts whether it is a key or sits inside a value. Rows carry free text from a database, so a value holding those twelve characters is legal data and should not change the outcome.

The failure gets worse one step later. Once the substring matches, the reply goes to JsonConvert.DeserializeObject<ApiError>, which expects a JSON object. Row replies are arrays, so that call throws, and as the existing comment notes, the general catch then returns null. Take the reply [{"Project_Name":"ErrorMessage review"}]. Under the present lines Contains is true, the ApiError deserialization throws on the array, and the caller gets null. With a check on keys, no property named ErrorMessage is found, so the reply goes on to be mapped into ZTrackShip rows and the one row comes back.

The same two lines also mishandle genuine errors that are not a flat object. For [{"ErrorMessage":"Unknown serial"}] the present code throws in the same way, so the log probably shows a complaint about the array rather than "Unknown serial". For {"Data":{"ErrorMessage":"Unknown serial"}} the deserialization succeeds but finds no top-level key, so the ApiError holds a null message and the logged text says nothing useful. In both cases the new check finds the key and the logged exception contains "Unknown serial".

The obvious cheaper fix is to look only at the top level of an object reply. I don't want that, because an array whose element carries ErrorMessage would then pass as data and be mapped into a row of defaults, turning what is now null into a false success. Searching for the quoted form with a colon after it is no better, since it is still a guess about text. So I look for the property name at any depth, which keeps array-wrapped and nested errors on the failure side.

I put this in one private static helper, FindApiError, which walks jsonResponse with a JsonTextReader and returns an ApiError for the first property named exactly ErrorMessage, or null when there is none. A reader is enough here: the text is already at hand, Newtonsoft.Json and System.IO are already imported, and there is no need for a token tree. The three methods have to agree on what an error is, so sharing the test beats repeating it in each. The errorTitle text and the way errorEx is built from errorMessage stay as they are.

A few edge cases deserve care. A key whose value is JSON null still counts as an error, because the helper returns an ApiError object with a null message rather than returning null itself; that matches today, when the name alone triggers the branch. A message that is an object or array makes ReadAsString throw, much as deserializing it into a string property does now, so it still ends in the catch. The comparison stays case-sensitive, as Contains is. Longer key names such as LastErrorMessage no longer trigger the branch, which is right, since they are not the error key.

For callers the signatures do not move. The main window tests connectionData?.Success ?? false before walking DataSet, so null keeps meaning failure there, and the only new outcome is that it receives rows it was wrongly denied. The opening comment of the file describes the substring rule, as do the comments beside the first two checks, so those have to be reworded along with the code.

A test should pin down the distinction through each of the three methods: a row array with ErrorMessage only inside a value yields a successful result with that row, while a flat error object, an error inside an array and a nested error each yield null. For the last two, the logged exception should contain the server's message. A null-valued ErrorMessage key is worth its own case, because it is the one a careless rewrite of the helper would most easily let through as success.

@@ -3,8 +3,8 @@
  * calling device's serial number, MAC address and model number serialized as JSON. A connectivity
  * probe reads a fixed route, while the two search posts and the activation post send a request
  * body and inspect the reply. Request bodies are plain data objects, usually assembled by the two
- * builder methods from device details and a previously fetched ZTrackShip row. A reply whose text
- * contains "ErrorMessage" is logged and yields null; any other reply is mapped into a list of
+ * builder methods from device details and a previously fetched ZTrackShip row. A reply with an
+ * "ErrorMessage" key is logged and yields null; any other reply is mapped into a list of
  * ZTrackShip rows inside a JsonConnectionData. Marking that result successful also clears the
  * shared GlobalVars.Instance.SqlConnectError flag.
  */
@@ -136,14 +136,12 @@
                 // The dynamic reply is turned back into text only so it can be searched for the
                 // error key.
                 string jsonResponse = JsonConvert.SerializeObject(response);
-                // Any occurrence of the text counts, whether it appears as a key or inside a
-                // value, and sends the reply down the error branch.
-                if (jsonResponse.Contains("ErrorMessage"))
+                // Only a key of that name sends the reply down the error branch. The same text
+                // inside a value is ordinary row data.
+                ApiError errorMessage = FindApiError(jsonResponse);
+                if (errorMessage != null)
                 {
                     string errorTitle = $"API ErrorMessage using condition {searchCondition}";
-                    // Only the ErrorMessage key is kept. If the reply is a JSON array, this
-                    // deserialization throws and the general catch returns null instead.
-                    ApiError errorMessage = JsonConvert.DeserializeObject<ApiError>(jsonResponse);
                     Exception errorEx = new Exception(JsonConvert.SerializeObject(errorMessage, Formatting.Indented));
 
                     GV.ErrorLog.Add(errorEx, errorTitle);
@@ -211,12 +209,12 @@
                 dynamic response = await _hmacClient.Post<dynamic>(requestUri, jsonBody);
                 string jsonResponse = JsonConvert.SerializeObject(response);
 
-                // Same substring test as the other overload: a match anywhere in the reply text
+                // Same key test as the other overload: an ErrorMessage key anywhere in the reply
                 // means an API error.
-                if (jsonResponse.Contains("ErrorMessage"))
+                ApiError errorMessage = FindApiError(jsonResponse);
+                if (errorMessage != null)
                 {
                     string errorTitle = $"API ErrorMessage using condition {searchCondition}";
-                    ApiError errorMessage = JsonConvert.DeserializeObject<ApiError>(jsonResponse);
                     Exception errorEx = new Exception(JsonConvert.SerializeObject(errorMessage, Formatting.Indented));
 
                     GV.ErrorLog.Add(errorEx, errorTitle);
@@ -251,6 +249,29 @@
         }
 
         /// <summary>
+        /// Looks for an ErrorMessage key at any depth of a reply, so that errors wrapped in an
+        /// array or a nested object are found too.
+        /// </summary>
+        /// <returns>The first error found, or null when the reply has no such key</returns>
+        private static ApiError FindApiError(string jsonResponse)
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(jsonResponse)))
+            {
+                while (reader.Read())
+                {
+                    if (reader.TokenType == JsonToken.PropertyName && (string)reader.Value == "ErrorMessage")
+                    {
+                        // A null message still yields an ApiError, since the key alone marks the
+                        // reply as an error.
+                        return new ApiError { ErrorMessage = reader.ReadAsString() };
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Perform an Api request to Sql database to activate and subscription.
         /// </summary>
         /// <returns>Summary status for posting activate plan</returns>
@@ -292,10 +313,10 @@
                 string jsonResponse = JsonConvert.SerializeObject(response);
                 // An error reply is detected and logged exactly as in HttpPost, and the method
                 // then returns null.
-                if (jsonResponse.Contains("ErrorMessage"))
+                ApiError errorMessage = FindApiError(jsonResponse);
+                if (errorMessage != null)
                 {
                     string errorTitle = $"API ErrorMessage using condition {SearchCondition}";
-                    ApiError errorMessage = JsonConvert.DeserializeObject<ApiError>(jsonResponse);
                     Exception errorEx = new Exception(JsonConvert.SerializeObject(errorMessage, Formatting.Indented));
 
                     GV.ErrorLog.Add(errorEx, errorTitle);
